Mapping a button can freeze the settings window or put the wrong device on screen. When a capture finishes just as the user clicks another button to map, the window can lock up for good. A click at an unlucky moment can also crash it. And if the user switches device, unmaps or starts a new capture right after a capture begins, the old capture can still finish. It then saves its result and redraws the grid with the old device while the combo shows the new one. A capture that has been stopped should never save or redraw, and starting a new one should never block the UI thread.

Today the capture thread is coordinated through two fields. pollthread is non-null while a thread exists, and the thread clears it itself. stopPoll is a volatile flag that endPolling raises, but only when pollthread is non-null. oMap calls endPolling, arms the core with captureReady, and then spins on the UI thread in a do/while. Each pass sleeps 1 ms and checks pollthread. When the field is null it creates a new Thread(poll) and starts it.

That spin is where the freeze comes from. When the core reports that a capture has ended, poll saves the value and calls setGrid(device). setGrid goes through gridMap.Dispatcher.Invoke, which waits for the UI thread. If the user clicks another row at that moment, the UI thread is inside oMap waiting for pollthread to become null. The poll thread only clears it after setGrid returns. Each thread waits on the other and neither moves, so the window hangs.

The same loop has a second flaw. The check at the top (pollthread == null) and the check in the while condition (pollthread != null) read the field twice. If the old thread clears it between those two reads, the loop ends without creating a thread. The next line is pollthread.IsBackground = true, which throws a NullReferenceException on the UI thread.

The third problem is that a stop signal can be lost. poll sets stopPoll = false right after copying the device. The reason is that the previous capture's setGrid → endPolling left the flag raised. Now suppose the user picks another device after poll has taken its device copy but before it has run that line. setDevice calls endPolling, which ends capturing in the core and raises stopPoll. The new thread then lowers the flag again. After one 16 ms sleep it calls pollInput, sees isInputCapturing return false (the core was told to stop), and leaves the loop. It saves readInputMap for the old object and calls setGrid with its copy of the old device. The grid now shows the previous device while comboDevices and deviceIndex point to the new one. The same thing happens with a smaller window when endPolling runs just after the thread has passed its stopPoll check.

All three come from one cause. "Is this capture still wanted?" is one shared flag that any capture can reset. And a new capture has to wait for the old thread to go away before it can start. I want to replace the flag with a session number. The int field pollSession is volatile and only the UI thread writes it. endPolling still calls endInputCapturing, but instead of raising a flag it moves pollSession on by one, unconditionally. oMap reads the current number right after its own endPolling and hands it to the new thread together with the device copy. From then on a thread is current only while its number equals pollSession. Nothing ever moves a thread from stale back to current, so no stop can be lost.

I checked that all writes really happen on the UI thread. endPolling is reached from oMap (through MAP), setDevice, setGrid, unmapDevice (through UNMAP) and endAllPolling. The settings window calls endAllPolling, prepare, MAP and UNMAP from its own handlers. The one call that used to come from the poll thread was poll's setGrid. With the commit moved onto the dispatcher, that call now runs on the UI thread too. Because there is a single writer, pollSession++ on a volatile field is safe without Interlocked. The poll threads only read the field. An int that wraps after about two billion captures is harmless, because only equality is tested.

The commit needs more than a session check in the loop. A check followed by readInputMap, cfg.set and setGrid on the poll thread would still leave a gap in which the UI thread could switch devices. So after the loop, poll performs its whole commit inside one gridMap.Dispatcher.Invoke: it checks the session once more, then reads the map, writes the config and redraws. The session only ever changes on the UI thread, so nothing can change it between that check and the redraw. The setGrid call inside runs its own Invoke. WPF runs a Normal-priority Invoke made on the dispatcher's own thread in a nested message loop instead of blocking, so that nesting is fine.

I considered keeping pollthread and calling Join on the old thread in oMap. That is the same deadlock in another form: the old thread may be blocked in Dispatcher.Invoke while the UI thread joins it. I also considered a lock around check and commit. That still leaves setGrid's endPolling on the poll thread and spreads writes over two threads. Running the commit on the dispatcher with one writer is simpler, and it fits how setGrid already works.

The new thread is built as new Thread(new ThreadStart(delegate() { poll(session, device); })). The explicit delegate type avoids ambiguity with ParameterizedThreadStart. poll now takes the session and the Devices copy as parameters. It no longer reads deviceList[deviceIndex] itself, which could already point at another device by the time the thread runs. oMap still writes iobjectIndex into the array element before taking the copy, so the copy carries the right index. The pollthread and stopPoll fields go away. The constructor initialises pollSession to 0 instead. Both old fields were private, so no caller is affected.

A stale thread may overlap briefly with the new one. After endPolling and captureReady, the old thread may still make one pollInput call before its next check. If that call completes the new capture, the old thread leaves its loop but fails the session check in the commit. The new thread then sleeps, passes its own check, sees isInputCapturing return false and commits with the right device and object. The result lands exactly once, on the right entry.

Four comments become false and need mending. The setDevice comment says poll reads deviceList[deviceIndex]. The setGrid summary says the method can be called from the poll thread; calling it there would now break the single-writer rule, because its endPolling runs before the Invoke. The oMap and poll summaries describe the old handoff.

Take the deadlock case first. A capture completes, and the user clicks a new row while the poll thread waits in Invoke. Today oMap spins forever. With session numbers, oMap moves pollSession on, say from 4 to 5, starts a thread with session 5 and returns. The dispatcher then runs the pending commit of the old thread. It sees 4 ≠ 5 and returns null without saving or redrawing, and the prompt for the new button stays up. Now the lost-stop case. oMap starts a thread with session 7, and setDevice runs before that thread does anything. Today the thread resets stopPoll and overwrites the grid with the old device. Now pollSession becomes 9, because setDevice's endPolling and then setGrid's each move it on, and after its first sleep the thread sees 7 ≠ 9 and returns.

A test should pin these down with a fake core behind the delegates. A capture left to finish saves exactly one config value and redraws once. Calling endPolling after the thread is created but before its first poll results in no config write and no redraw. The same holds when endPolling runs between the final isInputCapturing and the commit. Two MAP calls in quick succession must not throw and must not block the dispatcher.

@@ -46,8 +46,7 @@
             this.deviceCount = 0;
             this.deviceIndex = 0;
             Input.inputObject = null;
-            this.pollthread = null;
-            this.stopPoll = false;
+            this.pollSession = 0;
             // Devices is a struct, so the array holds 20 default entries whose fields are written
             // in place through the index.
             this.deviceList = new Devices[MAX_DEVICE_ELEMENTS];
@@ -408,8 +407,9 @@
         // Change active device in the list
         private void setDevice(object sender, RoutedEventArgs e)
         {
-            // Any capture in progress is stopped before switching, because oMap and poll read
-            // deviceList[deviceIndex].
+            // Any capture in progress is stopped before switching, because oMap reads
+            // deviceList[deviceIndex] and a capture that finishes late must not redraw the grid
+            // with the previously selected device.
             endPolling();
             ComboBoxItem selectedItem = (ComboBoxItem)sender;
             uint index = (uint)selectedItem.TabIndex;
@@ -421,9 +421,10 @@
 
         #region // Input Mapping //
         /// <summary>
-        /// The work runs through gridMap.Dispatcher.Invoke, which is synchronous, so the method can
-        /// also be called from the poll thread. Rows are rebuilt from fresh core entries, so the
-        /// map column always shows the core's current state.
+        /// The work runs through gridMap.Dispatcher.Invoke, which is synchronous. The method must
+        /// be called on the UI thread, because its endPolling call moves the capture session on.
+        /// Rows are rebuilt from fresh core entries, so the map column always shows the core's
+        /// current state.
         /// </summary>
         private void setGrid(Devices device)
         {
@@ -484,9 +485,12 @@
         }
 
         /// <summary>
-        /// Only signals the poll thread and does not wait for it. DllNotFoundException is ignored
-        /// so this can run before any core has been loaded, as prepare() does through
-        /// endAllPolling.
+        /// Only signals the poll thread and does not wait for it, so the UI thread never blocks on
+        /// a thread that may itself be waiting for the dispatcher. Moving the session on makes
+        /// every running poll thread stale: it stops at its next check and never saves or redraws.
+        /// Runs on the UI thread only, which is the sole writer of pollSession.
+        /// DllNotFoundException is ignored so this can run before any core has been loaded, as
+        /// prepare() does through endAllPolling.
         /// </summary>
         private void endPolling()
         {
@@ -496,8 +500,7 @@
             }
             catch (DllNotFoundException) { }
 
-            if (pollthread != null)
-                stopPoll = true;
+            pollSession++;
         }
 
         public static void MAP(uint index)
@@ -510,8 +513,8 @@
 
         /// <summary>
         /// iobjectIndex is written into the array element before the copy is taken, because poll
-        /// reads it from deviceList. The steps are: stop any earlier capture, show the prompt, arm
-        /// the core for this object, then start a poll thread.
+        /// reads it from that copy. The steps are: stop any earlier capture, show the prompt, arm
+        /// the core for this object, then start a poll thread for the new session.
         /// </summary>
         private void oMap(uint index)
         {
@@ -523,19 +526,11 @@
 
             captureReady(this.deviceList[this.deviceIndex].id, device.iobjectList[index].id);
 
-            // Waits in 1 ms steps for an earlier poll thread to see stopPoll and clear pollthread,
-            // then creates the new thread.
-            do
-            {
-                Thread.Sleep(1);
-
-                if (pollthread == null)
-                {
-                    pollthread = new Thread(poll);
-                    break;
-                }
-
-            } while (pollthread != null);
+            // Each capture gets its own session number and its own copy of the device. An earlier
+            // thread is not waited for: endPolling has already made it stale, so it exits at its
+            // next check without touching the config or the grid.
+            int session = this.pollSession;
+            Thread pollthread = new Thread(new ThreadStart(delegate() { poll(session, device); }));
 
             // A background thread does not keep the process alive.
             pollthread.IsBackground = true;
@@ -543,38 +538,41 @@
         }
 
         /// <summary>
-        /// Works on a copy of the device taken at start. Every 16 ms it checks stopPoll and then
-        /// lets the core poll, until the core reports that the capture has ended.
-        /// </summary>
-        private void poll()
-        {
-            Devices device = this.deviceList[this.deviceIndex];
-            // Reset here because endPolling, which setGrid calls at the end of the previous
-            // capture, leaves stopPoll true.
-            this.stopPoll = false;
-
+        /// Works on the device copy and session number handed over by oMap. Every 16 ms it checks
+        /// that its session is still current and then lets the core poll, until the core reports
+        /// that the capture has ended. The result is committed on the UI thread, where the session
+        /// is checked once more, so a capture stopped at the last moment saves nothing.
+        /// </summary>
+        private void poll(int session, Devices device)
+        {
             do
             {
                 Thread.Sleep(16);
-                if (stopPoll)
+                if (session != this.pollSession)
+                    return;
+                pollInput();
+            }
+            while (isInputCapturing());
+
+            // Set received ident in the Map. The check and the commit run together on the UI
+            // thread, the only place where the session changes, so no device switch, unmap or new
+            // capture can slip in between them.
+            gridMap.Dispatcher.Invoke(
+            DispatcherPriority.Normal,
+            new DispatcherOperationCallback(
+                delegate
                 {
-                    this.pollthread = null;
-                    return;
-                }
-                pollInput();
-            }
-            while (isInputCapturing());
-
-            // Set received ident in the Map
-            IObject obj = device.iobjectList[device.iobjectIndex];
-            // The captured value is read from the core and saved under the object's config key
-            // before the grid is redrawn.
-            uint map = readInputMap(device.id, obj.id);
-            cfg.set<Int32>(getCfgIdent(device, obj.button), (Int32)map);
-            setGrid(device);
-
-            // Cleared last; this is what lets oMap start the next thread.
-            this.pollthread = null;
+                    if (session != this.pollSession)
+                        return null;
+
+                    IObject obj = device.iobjectList[device.iobjectIndex];
+                    // The captured value is read from the core and saved under the object's config
+                    // key before the grid is redrawn.
+                    uint map = readInputMap(device.id, obj.id);
+                    cfg.set<Int32>(getCfgIdent(device, obj.button), (Int32)map);
+                    setGrid(device);
+                    return null;
+                }), null);
         }
         #endregion
 
@@ -735,13 +733,11 @@
         private static List<Input> list = null;
 
         /// <summary>
-        /// Non-null while a capture thread exists; the thread clears it itself.
-        /// </summary>
-        private Thread pollthread;
-        /// <summary>
-        /// Written by the UI thread and read by the poll thread, hence volatile.
-        /// </summary>
-        private volatile bool stopPoll;
+        /// Number of the current capture session. endPolling moves it on, and a poll thread whose
+        /// number no longer matches stops without saving. Written only by the UI thread and read
+        /// by the poll threads, hence volatile.
+        /// </summary>
+        private volatile int pollSession;
         private bool coreInit;
         private Devices[] deviceList;
         private uint deviceIndex;
